Setting up a freshly loaded library attachment that has a bolt type takes two separate calls on the attachment metadata service: one records the loading metadata, the other marks the bolt type. Nothing connects them, so a loader that makes only the first leaves a part with no bolt type mark, and nothing signals the omission.

Loaders should be able to pass the bolt type along when they initialize the loading metadata, whether they identify the processor by instance or by string. Existing calls and existing implementations of the service must keep working unchanged.

The interface offers AttachmentInitCurrentLoadedLibraryAttachmentMetaData in two forms, one taking an IIProcessor and one taking a string, and separately AttachmentInitMarkAsBoltType, which takes the part and an AttachmentBoltType. Neither initializing overload accepts a bolt type. A loader that knows what kind of bolt part it has just loaded must therefore remember a second call, and neither the signatures nor the comments tell it so.

This is how the program uses the service in practice: the bridge splitter loading service initializes the splitter with an author tag and then marks it as AttachmentBoltType.BridgeSplitter. The two calls describe a single event, the loading of a typed attachment. Any further loader of this sort has to repeat the pair, and dropping the second half compiles without complaint.

I want the bolt type to be an extra argument of the initializing operation, so I add a three-argument form beside each two-argument one. Reusing the existing name puts the option in front of anyone who types the call today. Adding an optional bolt type parameter to the present overloads would be worse: it would change signatures that AttachmentMetaDataService implements, and it would need a value meaning "no bolt type", which I would have to invent. Parts without a bolt type simply stay on the two-argument calls.

The new members carry default bodies in the interface. Without them, the existing implementation, and probably any test double as well, would stop compiling until it declared two more methods. The bodies need nothing beyond the interface's own operations, so there is no part-specific logic to place elsewhere. Public constants declared inside an interface already call for a language version that permits default members; I still have to check that every consuming project targets a runtime that supports them, though I expect it does.

Each new form delegates to the two-argument overload of the same kind. The instance form passes the processor on as it is, instead of turning it into a string itself, because the implementation already decides how an instance becomes text and that decision should stay in one place. The initialization runs first and the marking second, which matches the order the bridge splitter loading service uses. If initialization throws, the marking is not reached, exactly as with two consecutive calls.

Take a bridge splitter part and the string "SplitterLoader". Under the present interface, calling the initializer with those two arguments performs the loading step only, and the part gets its mark only if the caller goes on to call AttachmentInitMarkAsBoltType with AttachmentBoltType.BridgeSplitter. With the new form, passing the part, "SplitterLoader" and AttachmentBoltType.BridgeSplitter makes both calls with those same values, in that order. Passing just the part and "SplitterLoader" still binds to the two-argument overload and does what it does now.

Two limits deserve attention. A default interface member is reachable only through the interface type, so code holding a variable typed as the concrete service class would have to go through IAttachmentMetaDataService to use it; the bridge split services take the interface in their constructors, so they are fine. Also, a bare null as the processor argument is ambiguous between the instance and string forms, but that is already true of the two-argument pair. The comments need to follow as well: the summary that speaks of two overloads should say that these take no bolt type and point to the ones that do, the file header should mention the combined operation, and the loaded-by-processor key is a good spot to note that it is independent of the bolt type key.

A test can use a small recording implementation that declares only the existing members. It should show that the string form yields one initialization with the given string followed by one marking with the given bolt type, that the instance form reaches the instance overload with the same object, and that a two-argument call produces no marking at all. The fact that such an implementation compiles without the new members also pins down the compatibility promise.

@@ -1,8 +1,8 @@
 /*
  * Declares metadata keys describing how a library attachment was loaded and placed. It also
- * declares operations that initialize that metadata, mark a part with an AttachmentBoltType, and
- * store or prune merged attachment information on a bridge part. Further operations maintain
- * sub-object tooth numbers and engine build data.
+ * declares operations that initialize that metadata, mark a part with an AttachmentBoltType, do
+ * both in a single call, and store or prune merged attachment information on a bridge part.
+ * Further operations maintain sub-object tooth numbers and engine build data.
  */
 namespace DentalProcessors.Models.Interface.Services;
 
@@ -16,6 +16,9 @@
     /// </summary>
     public const string IsAttachmentBoltTypeMetaKey = "IsAttachmentBoltType";
 
+    /// <summary>
+    /// Separate from the bolt type key above, so a part can carry either one without the other.
+    /// </summary>
     public const string AttachmentLoadedByProcessorMetaKey = "AttachmentLoadedByProcessor";
 
     /// <summary>
@@ -65,12 +68,37 @@
     #endregion
 
     /// <summary>
-    /// Two overloads identify the loading processor either by instance or by a string.
+    /// Two overloads identify the loading processor either by instance or by a string. Neither
+    /// marks a bolt type; for an attachment that has one, use the overloads below that take an
+    /// AttachmentBoltType.
     /// </summary>
     void AttachmentInitCurrentLoadedLibraryAttachmentMetaData(ToothPart att, IIProcessor processorThatLoadedAttachment);
     void AttachmentInitCurrentLoadedLibraryAttachmentMetaData(ToothPart att, string processorThatLoadedAttachment);
 
+    /// <summary>
+    /// Marks the part on its own, for callers that initialize the loading metadata separately.
+    /// </summary>
     void AttachmentInitMarkAsBoltType(ToothPart att, AttachmentBoltType boltType);
+
+    /// <summary>
+    /// Initializes the loading metadata of a library attachment and then marks it with its bolt
+    /// type. The default body combines the two operations above, so implementations need not
+    /// declare it.
+    /// </summary>
+    void AttachmentInitCurrentLoadedLibraryAttachmentMetaData(ToothPart att, IIProcessor processorThatLoadedAttachment, AttachmentBoltType boltType)
+    {
+        AttachmentInitCurrentLoadedLibraryAttachmentMetaData(att, processorThatLoadedAttachment);
+        AttachmentInitMarkAsBoltType(att, boltType);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the loading processor identified by a string.
+    /// </summary>
+    void AttachmentInitCurrentLoadedLibraryAttachmentMetaData(ToothPart att, string processorThatLoadedAttachment, AttachmentBoltType boltType)
+    {
+        AttachmentInitCurrentLoadedLibraryAttachmentMetaData(att, processorThatLoadedAttachment);
+        AttachmentInitMarkAsBoltType(att, boltType);
+    }
     
     /// <summary>
     /// Takes both the bridge part and its splitter; the two trailing flags select whether
